The position/rotation message spells out the same three-component byte layout twice, once per vector, so the two halves can drift apart unnoticed and garble an opponent's pose. Describe that layout in one place only, keeping the bytes sent exactly as they are today.

After the version byte and the 'U' letter, SendMyUpdate appends six floats with six nearly identical AddRange calls: x, y and z of position, then x, y and z of rotation. The rule that a vector travels as x, y, z, each turned into bytes by BitConverter, is therefore written out once per vector. A swapped component or a pasted position where rotation belongs would still compile and still yield a message of the right length, so the receiver would probably accept it and show the opponent in the wrong pose.

I want a small private helper that takes the byte list and one Vector3 and appends its three components. SendMyUpdate then only states what matters at its level: position first, rotation second. A loop over the vector's index would also shorten this, but named components make the wire order readable at a glance. I also leave the version and type bytes where they are, since they belong to the message as a whole and not to a vector. The helper touches no instance state, so it can be static, and it sits right after its only caller.

Take position (1, 2, 3) and rotation (0, 90, 0). Today the two leading bytes are followed by the floats 1, 2, 3, 0, 90, 0 at offsets 2, 6, 10, 14, 18 and 22, 26 bytes in all. With the helper, the first call writes 1, 2, 3 and the second writes 0, 90, 0, so every offset and the total are identical. Nothing changes for the peer, which matters because the other device may run an older build.

The list is passed by reference, so the appended bytes land in the same reused buffer and ToArray copies it as before. Values such as NaN or negative zero go through the same GetBytes overload, so their bits are preserved too. A test should pin the order by using six distinct values and checking each offset, since equal components would hide a swap.

@@ -315,18 +315,24 @@
             _updateMessage.Add(ProtocolVersion);
             _updateMessage.Add((byte)'U');
 
-            _updateMessage.AddRange(BitConverter.GetBytes(position.x));
-            _updateMessage.AddRange(BitConverter.GetBytes(position.y));
-            _updateMessage.AddRange(BitConverter.GetBytes(position.z));
-            _updateMessage.AddRange(BitConverter.GetBytes(rotation.x));
-            _updateMessage.AddRange(BitConverter.GetBytes(rotation.y));
-            _updateMessage.AddRange(BitConverter.GetBytes(rotation.z));
+            AppendVector3(_updateMessage, position);
+            AppendVector3(_updateMessage, rotation);
 
             // ToArray copies the bytes, so the next call can clear the buffer without touching the
             // array being sent.
             byte[] messageToSend = _updateMessage.ToArray();
 
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, messageToSend);
+        }
+
+        /// <summary>
+        /// Appends x, y and z, in that order, as 4-byte floats. The order is part of the 'U'
+        /// message layout, so it must match what the receiving side reads.
+        /// </summary>
+        private static void AppendVector3(List<byte> message, Vector3 vector) {
+            message.AddRange(BitConverter.GetBytes(vector.x));
+            message.AddRange(BitConverter.GetBytes(vector.y));
+            message.AddRange(BitConverter.GetBytes(vector.z));
         }
 
         public void SendMyAnimationUpdate(int animationType) {
